While an exercise runs, incoming simulation messages are handed to it one per update, however many are waiting. After a burst the exercise lags behind the sender, and whatever is still queued when it ends can be handed to the next exercise. Waiting simulation messages should reach the running exercise in the same update, in the order the link returns them. A very large burst should still be spread over several updates so that no single frame stalls. Simulation messages still waiting when the simulation state is left should be dropped, never passed to a later exercise.

The reception code in the update step treats its two kinds of message differently. Input-cache messages are drained in a loop until the link has none left, then delivered as one exercise message. Simulation messages are fetched with a plain `if` around `popMessage`, so one update takes at most one of them, and the rest wait in the link for later updates.

That is harmless while messages arrive more slowly than updates run. When several arrive together, the queue shrinks by one per update, and each message is acted on later than the one before it. If the sender keeps up a rate above one per update, the delay never recovers. Nothing in this block signals that, because a long queue and a short one take exactly the same path.

The second half of the problem is what happens at the end. The exercise is dropped when the state is left, but the leave step only hides the camera screens and turns standby back on. Simulation messages still in the link stay there. Unless another state empties them, which I still have to check, the next time this state runs it pops them and gives them to an exercise they were never meant for.

Take five simulation messages waiting when an update starts, with the exercise stopping in that same update. Today the first is delivered and four stay behind in the link, where a later exercise would receive them one update at a time. With the new code all five are delivered before the exercise is updated, and nothing is left when the state is left.

The simplest cure would be to turn the `if` into a `while`, as the input-cache part already does. I don't want to copy that without a bound. Collecting input strings into a queue is cheap, but each simulation message goes through `receiveMessage` on its own, and I can't assume that every one is trivial. An unlimited loop would trade a slow backlog for a possible frozen frame. So I cap the loop at 32 messages per update, held in a named constant. That number is a judgement, not a measurement: well above the present one, yet still a firm limit on a frame's work.

With forty waiting messages, the present code needs forty updates to deliver them all. The new loop delivers thirty-two in the first update and the other eight in the next, if nothing else arrives. The cap is tested before each pop, so the thirty-third message is never taken out of the link and then lost; it simply waits there. Leaving the remainder in the link also means this state needs no queue of its own.

A time budget would be the other way to bound the work. It would make the number of messages delivered depend on the machine and on the frame, which makes a simulation harder to reproduce and a test harder to write. A count gives the same split for the same queue every time, so I prefer it.

Because the cap can leave messages behind, the end of the state matters more, not less. If the exercise stops during the update that took thirty-two of forty, the remaining eight belong to a finished exercise. The leave step therefore pops simulation messages until none are left, without delivering them. I do this on leaving rather than on entering, because a message queued just before entry may well be meant for the exercise about to start. It comes after standby is restored, so the existing clean-up runs first. I don't make it depend on the link being connected: messages from a connection that has since dropped are just as stale. Popping from a disconnected link probably works, since it only reads what has already been received, but that deserves a check.

Two effects on timing need stating. Several simulation messages can now reach the exercise before a single update of it, where today there is an update between any two. An exercise that keeps only the last message of a kind between updates would notice, and I should check for that. Also, simulation messages still go ahead of the input cache within an update, but now up to thirty-two of them do so instead of one. The order among simulation messages remains the order in which `popMessage` returns them.

I move the simulation part into its own method, which keeps the reception block short and lets the leave-time clean-up sit beside it. The local `lNetMessage` was declared for both kinds of message, so the input-cache loop now declares its own; the input cache is otherwise collected as before. The description at the top says only that simulation messages are forwarded, so it has to mention the limit and the dropping on leave. The state is still created with `new WFSimulatorStateSim()`, and that keeps working untouched.

A test with a fake link should pin down the bounds: no simulation message with only input-cache ones waiting, exactly thirty-two, and thirty-three, where one must survive to the next update. It should check that delivery order matches pop order. It should also leave the state with messages waiting, and confirm that none of them reach the exercise, that simulation messages are gone from the link, and that messages of other kinds are still there.

@@ -1,9 +1,10 @@
 /*
- * Runs a live exercise. While the link is connected and has messages, it forwards simulation
- * messages to the exercise. It also gathers all queued input-cache messages into one exercise
- * message. It returns to waiting once the exercise stops running. Entering starts results
- * streaming and turns standby off; leaving drops the exercise, hides the camera screens and turns
- * standby back on.
+ * Runs a live exercise. While the link is connected and has messages, it forwards the waiting
+ * simulation messages to the exercise, up to a fixed number per update. It also gathers all
+ * queued input-cache messages into one exercise message. It returns to waiting once the exercise
+ * stops running. Entering starts results streaming and turns standby off; leaving drops the
+ * exercise, hides the camera screens, turns standby back on and discards the simulation messages
+ * that were not delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	 */
 	public class WFSimulatorStateSim : WFSimulatorStateAdapter
 	{
+		#region Constants
+		// Upper bound of simulation messages given to the exercise in one update, so that a large
+		// burst is spread over several frames. The remainder waits in the network link.
+		private const int	MAX_SIMULATION_MESSAGES_PER_UPDATE = 32;
+		#endregion Constants
+
+
     #region Accessors
 		[RequiredField]
   	protected WFExercise   mExercise;
@@ -40,15 +48,8 @@
 			if(pContext.getNetworkLink().getStatus() == MbNetworkLinkStatus.NLS_CONNECTED &&
 				pContext.getNetworkLink().hasMessages())
 			{
-				MbNetworkMessage	lNetMessage = null;
+				forwardSimulationMessages(pContext);
 
-				if((lNetMessage = pContext.getNetworkLink().popMessage(NET_MSG_SIMULATION_MESSAGE.ID)) != null) 
-				{
-					int	 		lMessageID = 0;
-					JSONNode 	lParams = null;
-					NET_MSG_SIMULATION_MESSAGE.ExtractData(lNetMessage, ref lMessageID, ref lParams);
-					mExercise.receiveMessage(lMessageID, lParams);
-				}
 				// Drains every pending input-cache message in the order popMessage returns them.
 				// They are delivered as one EX_MSG_INPUT_CACHE message holding the whole queue,
 				// not as one message each.
@@ -57,7 +58,7 @@
 					Queue<string> lBuffer = new Queue<string>();
 					while(pContext.getNetworkLink().hasMessage(NET_MSG_SET_INPUT_CACHE.ID))
 					{
-						lNetMessage = pContext.getNetworkLink().popMessage(NET_MSG_SET_INPUT_CACHE.ID);
+						MbNetworkMessage	lNetMessage = pContext.getNetworkLink().popMessage(NET_MSG_SET_INPUT_CACHE.ID);
 						string	lInput  = string.Empty;
 						NET_MSG_SET_INPUT_CACHE.ExtractData(lNetMessage, ref lInput);
 						lBuffer.Enqueue(lInput);
@@ -94,7 +95,41 @@
 			WFUICameraScreen.Get().Show(false);
 
 			pContext.getStandbyManager().setStatus(true);
+
+			// What is still waiting was meant for the exercise that has just ended
+			discardSimulationMessages(pContext);
 		}
     #endregion Implementation abstractMbState
+
+
+		#region Simulation messages
+		// Gives the waiting simulation messages to the exercise, in the order popMessage returns
+		// them. Messages above the limit are not popped, they are taken by the next updates.
+		private void	forwardSimulationMessages(WFSimulatorContext pContext)
+		{
+			for(int lCount = 0; lCount < MAX_SIMULATION_MESSAGES_PER_UPDATE; ++lCount)
+			{
+				MbNetworkMessage	lNetMessage = pContext.getNetworkLink().popMessage(NET_MSG_SIMULATION_MESSAGE.ID);
+				if(lNetMessage == null)
+				{
+					return;
+				}
+
+				int			lMessageID = 0;
+				JSONNode	lParams = null;
+				NET_MSG_SIMULATION_MESSAGE.ExtractData(lNetMessage, ref lMessageID, ref lParams);
+				mExercise.receiveMessage(lMessageID, lParams);
+			}
+		}
+
+		// Removes the waiting simulation messages from the link without delivering them.
+		private void	discardSimulationMessages(WFSimulatorContext pContext)
+		{
+			while(pContext.getNetworkLink().hasMessage(NET_MSG_SIMULATION_MESSAGE.ID))
+			{
+				pContext.getNetworkLink().popMessage(NET_MSG_SIMULATION_MESSAGE.ID);
+			}
+		}
+		#endregion Simulation messages
 	}
 }
